A flow rate in the EPG container can lose its parent link while a container still holds it. If a rate is assigned to a second container and the first then gets a different rate, the moved rate ends up with no parent, so it can no longer judge its relevance. Assigning a container the rate it already holds does not restore a lost or foreign link either. Replacing a rate should clear its link only when that link points to the container being changed. Assigning a rate, including the current one, should always leave it linked to that container.

The EPG container and its AirFlowRate hold references to each other. The container stores the rate, and the rate's Parent points back so that the rate can judge its own relevance. The FlowRate setter is the place that has to keep both directions consistent, and it does so on an assumption that does not always hold: that a rate stored here always has this container as its parent.

The assumption breaks because the setter accepts a rate that already belongs elsewhere. When the incoming value has a Parent other than this instance, the setter simply overwrites Parent. Nothing tells the former container, so it still stores the rate. From then on two containers hold one rate, and only the later one is its parent.

The first fault follows when the former container is given another rate. The setter takes its stored value, sees that it differs from the new one, and sets the old rate's Parent to null without looking at what Parent currently is. That clears a link the former container no longer has any claim to.

Take containers A and B and rates R and S. A.FlowRate = R gives R.Parent as A, and B.FlowRate = R moves it to B. Now A.FlowRate = S. Under the present lines R.Parent becomes null although B still stores R and expects it to follow B. With an ownership check, A sees that R.Parent is B, leaves it alone, and links S to itself. B's rate is untouched by what happens in A.

The second fault is in the guard around the whole body. Everything, the parent assignment included, runs only when the old and new values differ. The comment there says the existing link survives a repeated assignment, which is true, but it survives even when it is wrong. Using the same names, suppose that after R has moved to B it is B that receives S. B is R's parent at that point, so clearing is right, and R.Parent is null. A still stores R. If a caller now writes A.FlowRate = R, the present setter finds equal values and does nothing, so R stays without a parent. Linking outside the guard makes that same assignment set R.Parent to A.

So the rule I want is this: a container clears a link only if the link is its own, and any assignment of a non-null rate ends with that rate linked to the container. The storing of the value stays behind the inequality check, because writing the same value into the property again has no purpose and might raise a change notification. Only the link is checked on every assignment.

The ownership test needs some care because of proxies. The constructor passes the bare instance to the default AirFlowRate, while the setter writes ThisOrProxy. When the two differ, a comparison with this alone fails to recognise a link that the setter itself wrote. Today that costs little, since the comparison only decides whether to write the parent again. Once the same question decides whether to clear a link, it matters: a replaced rate would keep pointing at the proxy and go on following a container that no longer holds it. The test therefore accepts either reference.

I use reference equality for that test. The question is whether Parent is this very object or its proxy, not whether two containers are equal in some wider sense. The comparison between the old and new rate keeps its present operator, so what counts as a changed value does not move.

One alternative is to make the former container give the rate up when another one takes it, by setting its FlowRate to null. That would enforce strict single ownership, but a container that used to return a rate would suddenly return null, and callers may well depend on reading it. Refusing a rate that already has a parent would be harsher still, because an assignment that works today would start to throw. Respecting the current link fixes the damage without taking anything away from callers. What remains is that a container whose rate was moved still stores a rate that follows the other container, until it gets another rate or is assigned that one again. I accept that and say so in the remarks on the class.

I put the check, the attaching and the detaching into three small private methods, so the setter reads as the rule does. They are called only on the current instance. I do not call them on the copy in DoDomainCopy: if the copy were a proxy, a private method would run against the proxy's own fields. The deep copy already sets Parent directly to the copy, and that assignment now has a second reason to exist, since a copy that is not its rate's parent would not clear the link on a later replacement. I note that in the comment there.

Null handling has to stay as it is. Assigning null stores null, clears the old rate's link if it is ours, and attaches nothing. A container that holds null and receives a rate has nothing to detach. Both helpers therefore accept null and return quietly. The order also stays: the old rate is detached, the new value stored, and the new rate linked last.

For ordinary use nothing changes. A fresh container has a default rate whose Parent is the instance itself, so replacing it still clears that link and links the newcomer. The differences a caller can notice are confined to the two situations above: a replaced rate whose Parent is some other object now keeps it, and assigning the rate already held can now change that rate's Parent. The second could probably surprise code that relies on such an assignment being entirely inert, but the only thing it changes is a link that was null or foreign.

Tests should pin down both orders of the A and B example, checking R.Parent after each assignment. They should also confirm that a plain replacement still leaves the old rate with a null Parent, that assigning null clears it as well, and that replacing the rate of a deep copy clears the copied rate's link. If the test setup can produce a proxied container, a replacement through the proxy deserves its own case, because that is where a comparison with the bare instance alone would fail.

@@ -2,6 +2,8 @@
  * Defines the abstract base for room flow-rate sets and the EPG flow-rate container. The EPG
  * container owns one AirFlowRate whose Parent points back to it. The FlowRate setter and
  * DoDomainCopy keep that link in step, and AirFlowRate reads it to judge its own relevance.
+ * A rate can move to another container while its former one still holds it, so a container only
+ * ever clears a Parent link that points to itself.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -44,6 +46,10 @@
     /// <summary>
     /// Container for the ventilation <see cref="FlowRate"/> in EPG calculation.
     /// </summary>
+    /// <remarks>
+    /// A rate has one parent: the container it was last assigned to. A container that held the rate
+    /// before keeps returning it, but leaves the link alone until the rate is assigned to it again.
+    /// </remarks>
     [Serializable]
     [CalculationModuleUsage(CalculationModuleType.Epg)]
     public class VentilationFlowRatesEpg : DomainObject
@@ -54,7 +60,8 @@
         public VentilationFlowRatesEpg()
         {
             // Built here, not at the field, because the default AirFlowRate needs this instance as
-            // its parent.
+            // its parent. This links the bare instance, whereas the setter links ThisOrProxy;
+            // OwnsFlowRate accepts both.
             _flowRate = new DomainProperty<AirFlowRate>(nameof(FlowRate), true, new AirFlowRate(this));
         }
 
@@ -67,30 +74,60 @@
             set => _usesFlowRate.Value = value;
         }
 
+        /// <summary>
+        /// The flow rate held by this container.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a rate always makes this container its parent, even if the rate is already held
+        /// here. The replaced rate loses its parent only if that parent is this container.
+        /// </remarks>
         public virtual AirFlowRate FlowRate
         {
             get => _flowRate.Value;
             set
             {
                 var oldFlowRate = _flowRate.Value;
-                // Assigning the current value again changes nothing, so the existing parent link
-                // survives.
                 if (oldFlowRate != value)
                 {
-                    if (oldFlowRate != null)
-                    {
-                        // Detach the replaced rate so its relevance no longer follows this
-                        // container.
-                        oldFlowRate.Parent = null;
-                    }
+                    DetachFlowRate(oldFlowRate);
+                    _flowRate.Value = value;
+                }
 
-                    _flowRate.Value = value;
+                // Also done when the current value is assigned again, because another container may
+                // have taken over or cleared its parent link in the meantime.
+                AttachFlowRate(value);
+            }
+        }
 
-                    if (value != null && value.Parent != this)
-                    {
-                        value.Parent = (VentilationFlowRatesEpg) ThisOrProxy;
-                    }
-                }
+        /// <summary>
+        /// Does the parent link of the given rate point to this container?
+        /// </summary>
+        private bool OwnsFlowRate(AirFlowRate flowRate)
+        {
+            var parent = flowRate.Parent;
+            return ReferenceEquals(parent, this) || ReferenceEquals(parent, ThisOrProxy);
+        }
+
+        /// <summary>
+        /// Makes this container the parent of the given rate, unless it already is.
+        /// </summary>
+        private void AttachFlowRate(AirFlowRate flowRate)
+        {
+            if (flowRate != null && !OwnsFlowRate(flowRate))
+            {
+                flowRate.Parent = (VentilationFlowRatesEpg) ThisOrProxy;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of a replaced rate, so its relevance no longer follows this container.
+        /// </summary>
+        private void DetachFlowRate(AirFlowRate flowRate)
+        {
+            // A rate that has moved on follows its new parent, which must not be cleared from here.
+            if (flowRate != null && OwnsFlowRate(flowRate))
+            {
+                flowRate.Parent = null;
             }
         }
 
@@ -111,7 +148,8 @@
             if (deepCopy && copy.FlowRate != null)
             {
                 // Point the deep-copied rate back at the copy, so its relevance follows the copy's
-                // UsesFlowRate rather than the source's.
+                // UsesFlowRate rather than the source's. The copy must also be the parent to be
+                // allowed to detach the rate when it is replaced later.
                 copy.FlowRate.Parent = copy;
             }
 
